The data point monitor marks each point as read or written with "Ja" in its grid row and offers no overview. To learn how many points have been read, written or never touched, you have to scroll through the whole table and count. A repeated access leaves no trace at all, because the cell already says "Ja".

Please show a short German summary below the grid, kept current with it: total points, untouched, read, written, and the latest access with its time. The grid may lose some height; its contents and existing calls must behave as before.

The monitor collects facts one row at a time and never adds them up. setRead and setWrite find the row for an ID, put "Ja" in "Zugriff Lesen" or "Zugriff Schreiben", and set m_bUpdated so the next timer tick refreshes the grid. That answers whether one particular point has been accessed. It does not answer how much of the database a program uses, or which share is never touched, unless the person watching counts cells.

There is a second gap in the same lines. Once a cell holds "Ja", another read of that point writes the same "Ja" again. The flag is set and the grid refreshes, yet nothing looks different. Someone watching a running system cannot tell a point that is read continuously from one that was read once long ago, and cannot tell whether any access is still happening at all.

Take rows with IDs 7, 8 and 9, followed by setRead(7), setRead(7), setWrite(7), setWrite(9) and setRead(12). Under the present lines row 7 ends with "Ja" in both access columns, row 9 has it under "Zugriff Schreiben", and row 8 gets no mark. The second read of 7 is invisible. The call with 12 finds no row, so it returns before anything is set.

With the new lines the grid cells come out exactly the same, and the summary reads three data points, one without access, one read and two written. The last line names ID 9 as written, with the time of that call. The unknown ID 12 contributes nothing, neither to the counts nor to the latest access, because the early return still comes before any of the bookkeeping.

The counts have to be about points and not about calls, otherwise the double read of 7 would show two points read out of three. So I remember for each ID which kinds of access it has already had. A flags enum suits this, since one point can be both read and written. A counter only rises when its flag is new for that ID, while the latest access is replaced on every successful call. That is what makes repeated activity visible.

I key this record by the numeric ID and not by the row index. The present code looks the row up afresh on every call, so it never relies on an index staying valid between calls, and I do not want to introduce that assumption. The ID is what callers pass in, and converting it to text gives exactly the string used for the lookup, so the two views of a point agree.

Untouched points then follow by subtraction: the number of rows added minus the number of IDs with a record. An ID only gets a record after a row has been found for it, so the result should not go below zero as long as rows only arrive through addRow. If two rows share an ID, the record covers one of them and the other counts as untouched. That fits a lookup that returns a single index, and therefore a single marked row per call.

The obvious alternative is to recount the table on every tick by reading the access cells back. That would avoid separate state, but it costs a pass over all rows at each refresh and depends on what callers put into those cells when they add a row, which still has to be checked. It also could not supply the latest access. Counting at the point where the mark is made is cheaper and states precisely what is counted: accesses reported through setRead and setWrite.

Another option is extra columns, such as a counter per row. I decide against it because the monitor thread hands complete string arrays to addRow, and their length probably matches the present columns. A test also reaches into m_dbTable directly by that field name. Leaving the table's columns and its name alone keeps both safe, and extra columns would still leave the user adding up totals by eye.

The two marking methods differ only in the column name, and now they would also differ in the kind of access. I let both go through one private method that does the lookup, the cell, the bookkeeping and the flag in that order. Their public signatures stay as they are, so the monitor thread's calls compile unchanged. The flag is set last, so a tick that sees it also finds the counters already brought up to date.

The display belongs on the timer path. A burst of accesses between two ticks already leads to one grid refresh, and the label should follow the same rhythm instead of being rewritten per call. Setting the text right after updatedDataTable also keeps the grid and the summary in step. The constructor fills it once as well, so an empty monitor shows zeros and a dash for the latest access instead of a blank strip until the first row arrives.

For the layout I use a plain label docked to the bottom. The window starts 292 pixels wide, so a single line with every figure would be cut off; three short lines fit much better. The label takes 48 pixels and the grid's designed height shrinks from 266 to 218, while the client size remains. The grid fills whatever is left, so the label must be added to Controls after it: docking starts from the control added last, and in the other order the grid would claim the space under the label.

The access time is formatted when the call arrives and not when the tick runs, so it reflects the access and not the refresh. It is the local wall clock with seconds, which is enough for someone watching live. I considered showing the point's name as well, but that would need a read from the table that these methods do not make today, and the ID is enough to find the row.

A test should add three rows, make the sequence of calls above and check the counters: three points, one read, two written, two IDs with a record. Repeating a read must leave the counts alone but replace the latest access, and an unknown ID must change nothing. It should also confirm that the "Ja" cells land in the same columns as before, and that after a tick the label carries the same numbers as the counters.

@@ -30,6 +30,38 @@
 		/// refresh.
 		/// </summary>
 		bool m_bUpdated;
+
+		private System.Windows.Forms.Label m_ctrlSummaryLabel;
+
+		/// <summary>
+		/// Kinds of access a data point has had so far; both can be set at once.
+		/// </summary>
+		[Flags]
+		private enum TAccess
+		{
+			NONE = 0,
+			READ = 1,
+			WRITE = 2
+		}
+
+		/// <summary>
+		/// Number of rows added so far.
+		/// </summary>
+		int m_nPoints;
+		/// <summary>
+		/// Number of different data points read or written at least once.
+		/// </summary>
+		int m_nPointsRead;
+		int m_nPointsWritten;
+		/// <summary>
+		/// Maps the ID of each accessed data point to its TAccess. The key is the ID and not the
+		/// row index, because the row is looked up anew for every access.
+		/// </summary>
+		System.Collections.Hashtable m_htAccess = new System.Collections.Hashtable();
+		/// <summary>
+		/// Display text of the latest access, also replaced when a point is accessed again.
+		/// </summary>
+		string m_strLastAccess = "-";
 		
 		IXRIRIO.TurboDataSet.CTurboDataTable m_dbTable = new IXRIRIO.TurboDataSet.CTurboDataTable();
 
@@ -54,6 +86,7 @@
 			m_dbTable.addColumn( "Zugriff Schreiben" );
 
 			m_ctrlGridControl.dataTable = m_dbTable;
+			showSummary();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -72,6 +105,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CDatabaseMonitor));
             this.m_ctrlGridControl = new IXRIRIO.MyGridControl.CMyGridControl();
             this.m_ctrlUpdateGridTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_ctrlSummaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // m_ctrlGridControl
             this.m_ctrlGridControl.AllowAddRow = false;
@@ -96,17 +130,27 @@
             this.m_ctrlGridControl.SelectedRowColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(225)))), ((int)(((byte)(255)))));
             this.m_ctrlGridControl.showLongerText = true;
             this.m_ctrlGridControl.ShowRowNumber = false;
-            this.m_ctrlGridControl.Size = new System.Drawing.Size(292, 266);
+            this.m_ctrlGridControl.Size = new System.Drawing.Size(292, 218);
             this.m_ctrlGridControl.TabIndex = 0;
             this.m_ctrlGridControl.Text = "cMyGridControl1";
             this.m_ctrlGridControl.textScrollbar = false;
+            // m_ctrlSummaryLabel
+            this.m_ctrlSummaryLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.m_ctrlSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_ctrlSummaryLabel.Location = new System.Drawing.Point(0, 218);
+            this.m_ctrlSummaryLabel.Name = "m_ctrlSummaryLabel";
+            this.m_ctrlSummaryLabel.Size = new System.Drawing.Size(292, 48);
+            this.m_ctrlSummaryLabel.TabIndex = 1;
+            this.m_ctrlSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // m_ctrlUpdateGridTimer
             this.m_ctrlUpdateGridTimer.Enabled = true;
             this.m_ctrlUpdateGridTimer.Tick += new System.EventHandler(this.m_ctrlUpdateGridTimer_Tick);
             // CDatabaseMonitor
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 266);
+            // The label must follow the grid, so that it is docked first and the grid fills the rest.
             this.Controls.Add(this.m_ctrlGridControl);
+            this.Controls.Add(this.m_ctrlSummaryLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "CDatabaseMonitor";
@@ -135,25 +179,59 @@
 		public void  addRow( string[] a_strRow )
 		{
 			m_dbTable.addRow( a_strRow );
+			m_nPoints++;
 			m_bUpdated = true;
 		}
 
 		public void  setRead( int a_nId )
 		{
+			markAccess( a_nId, "Zugriff Lesen", TAccess.READ );
+		}
+
+		public void  setWrite( int a_nId )
+		{
+			markAccess( a_nId, "Zugriff Schreiben", TAccess.WRITE );
+		}
+
+		private void  markAccess( int a_nId, string a_strColumn, TAccess a_eAccess )
+		{
 			// IDs are matched as text, so ID 7 matches a first cell of "7"; an unknown ID is
-			// ignored and sets no flag.
+			// ignored, is not counted and sets no flag.
 			int nRow = m_dbTable.findRowIndex( 0, a_nId.ToString() );
 			if( nRow < 0 ) return;
-			m_dbTable.setItem( "Zugriff Lesen", nRow, "Ja" );
+			m_dbTable.setItem( a_strColumn, nRow, "Ja" );
+			countAccess( a_nId, a_eAccess );
 			m_bUpdated = true;
 		}
 
-		public void  setWrite( int a_nId )
-		{
-			int nRow = m_dbTable.findRowIndex( 0, a_nId.ToString() );
-			if( nRow < 0 ) return;
-			m_dbTable.setItem( "Zugriff Schreiben", nRow, "Ja" );
-			m_bUpdated = true;
+		private void  countAccess( int a_nId, TAccess a_eAccess )
+		{
+			TAccess eBefore = TAccess.NONE;
+			if( m_htAccess.ContainsKey( a_nId ) ) eBefore = (TAccess)m_htAccess[a_nId];
+
+			// The counters are about data points, so a repeated access does not count again.
+			if( (eBefore & a_eAccess) == TAccess.NONE )
+			{
+				if( a_eAccess == TAccess.READ ) m_nPointsRead++;
+				else m_nPointsWritten++;
+				m_htAccess[a_nId] = eBefore | a_eAccess;
+			}
+
+			m_strLastAccess = "ID " + a_nId.ToString()
+				+ ( a_eAccess == TAccess.READ ? " gelesen" : " geschrieben" )
+				+ " um " + DateTime.Now.ToString( "HH:mm:ss" );
+		}
+
+		private void  showSummary()
+		{
+			// Every accessed ID has one entry, so the remaining rows were never accessed.
+			int nUntouched = m_nPoints - m_htAccess.Count;
+			m_ctrlSummaryLabel.Text =
+				"Datenpunkte: " + m_nPoints.ToString() + ", ohne Zugriff: " + nUntouched.ToString()
+				+ Environment.NewLine
+				+ "Gelesen: " + m_nPointsRead.ToString() + ", geschrieben: " + m_nPointsWritten.ToString()
+				+ Environment.NewLine
+				+ "Zuletzt: " + m_strLastAccess;
 		}
 
 
@@ -162,6 +240,7 @@
 			if( m_bUpdated )
 			{
 				m_ctrlGridControl.updatedDataTable( false );
+				showSummary();
 				m_bUpdated = false;
 			}
 		}
